The performance chart window can only hand a formula or a set of scrips to the chart page once the page's chart element exists. If either is handed over earlier, the call fails with a null reference and the chart is never drawn. A resize in that period is silently lost, so the chart can come up in the wrong size. Please make whatever is handed over before the page is ready take effect, in order, as soon as it is. Nothing still waiting should be drawn once the window is closing. Behaviour with a loaded page must stay the same.

Everything this window tells the chart page goes through `m_objWebBrowserChart.Document.GetElementById("Chart")`, but the members treat that expression differently. `m_objWebBrowserChart_DocumentCompleted` and `CFrmPerformanceChart_SizeChanged` check that the document and the element exist. `SetFormulabeforeChartTerminate` and `LoadChart` dereference both without a check, so they only work on a page that has its chart element.

If that element is missing, the two kinds of member fail differently. The formula and chart calls throw a `NullReferenceException`, and the formula or scrip string they have just built is gone. The size handler skips its block and remembers nothing, so the new size is lost until the next resize. `DocumentCompleted` does not make up for either, because it only ends the wait and passes `GetHandle`.

The comment on `DocumentCompleted` mentions a wait in `InitializeChartComponent`, which probably covers the ordinary opening of a window. That wait does not help a call that arrives some other way, and `m_bChartNavigating` becomes false on any completed document, even one without the `Chart` element. I prefer not to add a second wait inside `LoadChart`, since pumping messages there would invite re-entrancy. Silently returning would be worse than today, because the chart would go missing without any sign.

So I keep the calls and send them later. A new `CallChartPage` takes the function name and its arguments. If there is no chart element, it puts the pair in a `Queue`. If there is one, it first sends whatever is waiting and then makes the new call. `System.Collections` is already imported, and a `DictionaryEntry` holds the name and the arguments without a new class.

Order matters. A caller in the quick watch part of this class passes a formula and then calls `LoadChart`, and the page should receive them in that sequence. First in, first out gives that. Sending the waiting calls from inside `CallChartPage`, and not only from `DocumentCompleted`, also means that a later call cannot overtake an earlier one if the element appears before the completion event fires.

Take `SetFormulabeforeChartTerminate("abc_eq", 1)` before the element exists. Today it sets `m_nCount` to 1 and then throws, so the page never sees the formula. With the new lines `m_nCount` is still 1, and `setCustomFormulaExpression` waits with the arguments `"ABC.EQ"` and 1. When the page completes, that call goes out, then any waiting `loadChart` and `setWindowHandler` calls, and finally the handle that `DocumentCompleted` passes itself. With a loaded page the same call goes out immediately with the same two arguments.

The size needs different treatment, because only the latest one is of interest. Queueing every `SizeChanged` would replay sizes that are already out of date. Instead, `m_bChartSizePending` records that a resize was missed, and the size is worked out from the window when the page completes. With a `Width` of 808, a client height of 600, a toolbar of 25, a label height of 20 and no search panel, the element gets 800 by 550. Today the handler would skip that resize if the element were missing. The sums themselves do not change, and `OnUIPictureChangeEvent` is still raised on every resize. I apply the size before the waiting calls, so that the chart is drawn at its final size.

I only fit the element in `DocumentCompleted` when a resize was really missed. Fitting it on every load would also change pages that load without trouble today, which nobody needs here. The missed resize may come from early in the window's construction, so the fitting method also stays pending while `m_ToolStripChart` is null, because its height is part of the sum. I still have to check the order in which the toolbar and the browser are created, but the condition is safe either way.

On closing, the window hands its scrip keys back through `BcastDeleteRequestevent`. A page that completes after that must not be given charts whose broadcasts are being dropped, so the waiting calls are cleared at the start of `CFrmPerformanceChart_FormClosing`. That also bounds the queue for a page that never loads. The visible difference for callers is that a call on an unready page returns normally where it used to throw. Any caller that relied on the exception to notice an unready page would have to be checked, though I doubt that one does.

A test should pin down four things. A formula and a chart handed over before the element exists should reach the page once each, formula first. Two missed resizes should lead to one pair of width and height values, taken from the final window. Closing with calls still waiting should send none of them. With a loaded page, the function names, arguments and order should match today's exactly, including `setWindowHandler` directly after `loadChart`.

@@ -20,6 +20,58 @@
 
     public partial class CFrmPerformanceChart
     {
+        // Calls made while the page has no chart element yet, in their order: the page's function and its arguments.
+        private Queue m_objPendingChartCalls = new Queue();
+
+        // The window was sized while the page had no chart element yet.
+        private bool m_bChartSizePending = false;
+
+        /// <summary>
+        /// The chart element of the page, or null while the page has none.
+        /// </summary>
+        private HtmlElement GetChartPageElement()
+        {
+            if (m_objWebBrowserChart == null || m_objWebBrowserChart.Document == null)
+            {
+                return null;
+            }
+            return m_objWebBrowserChart.Document.GetElementById("Chart");
+        }
+
+        /// <summary>
+        /// Calls a function of the chart page, after the calls that still wait for it. Without a chart element the
+        /// call waits until the page has loaded.
+        /// </summary>
+        private void CallChartPage(string f_strFunction, object[] f_objArgs)
+        {
+            HtmlElement l_objChart = GetChartPageElement();
+            if (l_objChart == null)
+            {
+                m_objPendingChartCalls.Enqueue(new DictionaryEntry(f_strFunction, f_objArgs));
+                return;
+            }
+            while (m_objPendingChartCalls.Count > 0)
+            {
+                DictionaryEntry l_objCall = (DictionaryEntry)m_objPendingChartCalls.Dequeue();
+                l_objChart.InvokeMember((string)l_objCall.Key, (object[])l_objCall.Value);
+            }
+            l_objChart.InvokeMember(f_strFunction, f_objArgs);
+        }
+
+        /// <summary>
+        /// Gives the chart element the size of the window, or notes that this is still to be done.
+        /// </summary>
+        private void FitChartElementToWindow()
+        {
+            HtmlElement l_objChart = GetChartPageElement();
+            m_bChartSizePending = (l_objChart == null || m_ToolStripChart == null);
+            if (!m_bChartSizePending)
+            {
+                l_objChart.SetAttribute("width", (this.Width - 8).ToString());
+                l_objChart.SetAttribute("height", (this.ClientRectangle.Height - (m_ToolStripChart.Height + m_nLabelHeight + m_nSymbolSearchPanelHeight + 5)).ToString());
+            }
+        }
+
         /// <summary>
         /// Hands the formula of the chart (the scrips' titles it is built from) and the number of scrips to the
         /// chart page, as CFrmCustomIndexChart does.
@@ -27,7 +79,7 @@
         private void SetFormulabeforeChartTerminate(string f_strFormula, int l_nCount)
         {
             m_nCount = l_nCount;
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setCustomFormulaExpression", new object[] { f_strFormula.Replace("_", ".").ToUpper(), l_nCount });
+            CallChartPage("setCustomFormulaExpression", new object[] { f_strFormula.Replace("_", ".").ToUpper(), l_nCount });
             CCommonFunctions.SetProcessWorkingSetToMinMemory();
         }
 
@@ -69,19 +121,24 @@
                     l_strScrips = (l_strScrips == "") ? l_strScrip : l_strScrips + "#" + l_strScrip;
                 }
             }
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("loadChart", new object[] { f_strTemplate == null ? "" : f_strTemplate, l_strScrips });
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setWindowHandler", new object[] { GetHandle });
-        }
-
-        /// <summary>
-        /// The page has loaded: the wait in InitializeChartComponent ends, and the page is given this window's handle.
+            CallChartPage("loadChart", new object[] { f_strTemplate == null ? "" : f_strTemplate, l_strScrips });
+            CallChartPage("setWindowHandler", new object[] { GetHandle });
+        }
+
+        /// <summary>
+        /// The page has loaded: the wait in InitializeChartComponent ends, and the page is given the size it missed,
+        /// the calls that waited for it and this window's handle.
         /// </summary>
         private void m_objWebBrowserChart_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             m_bChartNavigating = false;
-            if (m_objWebBrowserChart.Document != null && m_objWebBrowserChart.Document.GetElementById("Chart") != null)
-            {
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setWindowHandler", new object[] { GetHandle });
+            if (GetChartPageElement() != null)
+            {
+                if (m_bChartSizePending)
+                {
+                    FitChartElementToWindow();
+                }
+                CallChartPage("setWindowHandler", new object[] { GetHandle });
             }
         }
 
@@ -90,11 +147,7 @@
         /// </summary>
         private void CFrmPerformanceChart_SizeChanged(object sender, EventArgs e)
         {
-            if (m_objWebBrowserChart != null && m_objWebBrowserChart.Document != null && m_objWebBrowserChart.Document.GetElementById("Chart") != null)
-            {
-                m_objWebBrowserChart.Document.GetElementById("Chart").SetAttribute("width", (this.Width - 8).ToString());
-                m_objWebBrowserChart.Document.GetElementById("Chart").SetAttribute("height", (this.ClientRectangle.Height - (m_ToolStripChart.Height + m_nLabelHeight + m_nSymbolSearchPanelHeight + 5)).ToString());
-            }
+            FitChartElementToWindow();
             if (OnUIPictureChangeEvent != null)
             {
                 OnUIPictureChangeEvent(this);
@@ -108,6 +161,8 @@
         /// </summary>
         public void CFrmPerformanceChart_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // a page that loads from now on is not given charts whose broadcasts are dropped here
+            m_objPendingChartCalls.Clear();
             if (m_objChartHashTable.Count > 0)
             {
                 // one key a call, as the page's delete hands them: 046 (SendBcastDeleteRequestToServer) takes a call's NSE keys for
